The character select countdown gives no sign that the auto-pick is coming. The timer numbers on both sides of the screen look the same at 15 as at 0, so a player scrolling through cards can have a character picked for them without warning. Also, once a pick is made with the button, the countdown keeps running behind the selection video and can later show negative numbers. The final few seconds should stand out on the timer numbers and the playfield lights, with a tunable length. The countdown should freeze once a character is chosen.

Today the countdown lives in `mode_tick`. While `timerActive` is true, `secondsTick` counts up to 50. Each time it gets there it resets, `secondsCounter` drops by one, and either `makeSelection()` runs at -1 or `updateTimerText()` rewrites the two flat texts "characterTimerL" and "characterTimerR". Nothing else happens to those texts. They are created once in `spawnIn` and then only have their string changed. Every step looks the same, so nothing marks the moment when the auto-pick is close.

There is a second problem in the same area. `timerActive` is set to true in `spawnIn` and is never set back to false. `makeSelection()` flips `selectionMade`, starts the selection splash and schedules `nukeModeFromOrbit()` for `length - 1f` seconds later, but it leaves the timer running. Take a player who presses the action button while the timer shows "1". The pick lands after the 0.2 s delay. The tick then still moves the counter to 0 and shows "0". At -1 it calls `makeSelection()` again, which the `selectionMade` guard turns into a no-op. At -2 it falls into the else branch and writes "-2" into both timer texts, if the mode is still around by then. That is up to 150 ticks after the press. Whether the mode is still there depends on how long the speech from `speechRange` runs, so this is not theoretical for the longer lines. Any warning effect tied to the countdown would keep firing through the selection video for the same reason. So freezing the timer belongs to the same piece of work.

For the warning itself I want something that uses only what this mode already drives. The mode already scales a flat text every tick: "chooseCharacter" swings between 97 and 103 through `update_flat_text_scale`. The same call works on the timer texts. A pop works well: each time a new number appears inside the warning window, jump the timer scale up, then let it shrink back to 100 over the following ticks. Each number gets a clear visual beat, and the text is back to normal size well before the next number. The mode also already has a playfield cue in `preSelect`: `game.logicMode.giFlash(2, 255, 1)`. Firing that same flash on each warning second makes the cabinet lights join in. I avoid new sound assets because I cannot rely on a name that is not already used here. The looping "chartbeat" on channel 7 already provides a pulse underneath.

The window length and the pop size should be tunable, so I plan two public ints. `warningSeconds` defaults to 5 and `warningPulseScale` defaults to 130. A pulse fires whenever the newly shown number is at most `warningSeconds`. With the default, the numbers 5, 4, 3, 2, 1 and 0 each pop, which is six beats including the "0" that stays up for a full step before the pick. A negative `warningSeconds` turns the effect off entirely, because the counter never shows anything below 0. That is simpler than a separate on/off flag.

The pulse needs a small piece of state, `timerPulseLevel`, that sits at 100 when idle. Starting a pulse sets it to `warningPulseScale`, pushes that scale to both timer texts and fires the GI flash. On every later tick while the timer runs, the level drops by 2 and is clamped at 100, and the scale is pushed again. With the default of 130 that is 15 ticks back to rest, comfortably inside the 50 ticks each number lasts. If someone sets a huge pop size, the next pulse simply restarts from the top, which is harmless. The decay step returns at once when the level is already at or below 100. Outside the window it therefore costs nothing and does not touch the display every tick.

The cleaner alternative would be to drive the pop from the existing zoom block, but that block runs on its own three-tick cadence with a direction flag. Tying the timer to it would couple two unrelated animations. Keeping the pulse inside the `timerActive` branch means it can only run while the countdown runs. I also considered changing the timer text colour near the end, but the texts are created with `baseTextFlat` and the only update calls the mode uses are for string and scale. Scale is the one I know exists.

One edge case concerns the starting value. `spawnIn` shows 15 without going through the tick's decrement path. If `warningSeconds` is set to 15 or more, the window should already be open on the first number. So right after `timerActive = true` in `spawnIn` I check `secondsCounter <= warningSeconds` and start a pulse there too. With the default of 5 that check is false and nothing changes at spawn.

For the freeze, `makeSelection()` sets `timerActive = false` right next to `selectionMade = true`. It also resets the pulse, putting the level back to 100 and the timer texts back to scale 100. Otherwise a pick made mid-pop would leave the number stuck large for the rest of the splash. The reset is safe on both paths into `makeSelection()`. On the button path, `preSelect` only runs when `timerActive` is true, so the texts exist. On the timeout path the timer is running by definition. The guard `if (selectionMade) return;` stays first, so a second call still does nothing, and the comment above it stays true because `selectionMade` is still only set there.

A subtle ordering case arises on the timeout path. `makeSelection()` is called inside the `timerActive` block, and the decay step runs later in that same block on that tick. Because the reset puts the level at 100, the decay step's early return means it does nothing. It does not rescale anything after the reset. After that tick the whole block is skipped, since `timerActive` is false.

Freezing the timer also changes how the flipper and select handlers behave after a pick. All of them check `selectionMade`, the two select handlers before `timerActive`, and both checks return true, so they stay swallowed exactly as before. The comment in `preSelect` still holds. Within the 0.2 s window the timer can still expire and reach `makeSelection()`, which runs once. Whichever call lands first freezes the timer.

Here are two concrete runs under the new code with the defaults. In the first, the player never presses anything. The numbers 15 down to 6 behave as today. When "5" appears, both timer texts jump to scale 130 and the GI flashes. They shrink to 100 by the 15th tick after that, and the same happens at 4, 3, 2, 1 and 0. At -1, `makeSelection()` freezes the timer, the texts sit at scale 100 and still read "0", and nothing more is written to them. In the second run the player presses the button while "3" is showing, 10 ticks into its pop. 0.2 s later the pick lands, the texts snap back to 100 and keep reading "3", and no "2", "1", "0" or "-2" ever follows.

A test should pin down the freeze first, since it is the part other code could notice. After a button selection, advancing many ticks must leave the timer text at the number shown when the pick landed. It must never go negative, and the mode must still drop out of the running set once its delays fire, as the existing story test expects. A second test can hold `warningSeconds` at a negative value and confirm that no GI flash comes from the countdown. A third can confirm that the flash count over a full timeout equals six with the defaults.

@@ -33,6 +33,13 @@
 	private int zoomTick;
 	private bool selectionMade = false;
 
+	// In the last warningSeconds of the countdown each new number pops up to warningPulseScale
+	// and shrinks back, and the GI flashes once, so the auto-pick doesn't come as a surprise.
+	// A negative warningSeconds turns the warning off.
+	public int warningSeconds = 5;
+	public int warningPulseScale = 130;
+	private int timerPulseLevel = 100;
+
 	public string[] names = { "null", "leatherface", "hitchhiker", "cook", "grandpa" };
 	public string[] cardNames = { "null", "leatherface_card", "hitchhiker_card", "cook_card", "grandpa_card" };
 
@@ -130,6 +137,12 @@
 		game.display.baseTextFlat("characterTimerR", game.TCMblack, -1, 0f, 8f, secondsCounter.ToString(), 1180, 640);
 
 		timerActive = true;
+
+		// A warning window as long as the countdown starts pulsing on the very first number.
+		if (secondsCounter <= warningSeconds)
+		{
+			startWarningPulse();
+		}
 	}
 
 	public override void mode_tick()
@@ -177,8 +190,16 @@
 				else
 				{
 					updateTimerText();
+
+					if (secondsCounter <= warningSeconds)
+					{
+						startWarningPulse();
+					}
 				}
 			}
+
+			// makeSelection resets the pulse, so this does nothing on the tick the timer runs out.
+			updateWarningPulse();
 		}
 
 		// Both cards move 80 px per tick. 640 to -640 and 640 to 1920 are each 16 steps, so the
@@ -320,6 +341,11 @@
 		game.rolloverMode.repaintSuppressed = false;
 
 		selectionMade = true;
+
+		// Freeze the countdown on the number that was showing, so it can't keep counting behind
+		// the selection video.
+		timerActive = false;
+		stopWarningPulse();
 
 		//whatever number it is, makes a final selection
 		game.logicMode.whichCharacter = currentCard;
@@ -378,6 +404,38 @@
 		game.display.update_flat_text("characterTimerR", secondsCounter.ToString());
 	}
 
+	public void startWarningPulse()
+	{
+		timerPulseLevel = warningPulseScale;
+		setTimerScale(timerPulseLevel);
+		game.logicMode.giFlash(2, 255, 1);
+	}
+
+	public void updateWarningPulse()
+	{
+		// Shrinks 2 steps per tick, so the default pop of 130 is back at 100 after 15 ticks.
+		if (timerPulseLevel <= 100) return;
+
+		timerPulseLevel -= 2;
+		if (timerPulseLevel < 100)
+		{
+			timerPulseLevel = 100;
+		}
+		setTimerScale(timerPulseLevel);
+	}
+
+	public void stopWarningPulse()
+	{
+		timerPulseLevel = 100;
+		setTimerScale(timerPulseLevel);
+	}
+
+	public void setTimerScale(int scale)
+	{
+		game.display.update_flat_text_scale("characterTimerL", scale);
+		game.display.update_flat_text_scale("characterTimerR", scale);
+	}
+
 	public void nukeModeFromOrbit()
 	{
 		game.logicMode.characterSelectLit = false;
